The calculator button in the numeric field can only be pressed with the mouse: Tab skips it and no key triggers it. Someone filling in quantities or rates from the keyboard has to reach for the mouse each time to open the sheet. Let a form choose a key combination that presses the button while the user is in the field. Fields where none is chosen must behave as now.

The button is created with TabStop set to false, which makes sense for a field in a dense form: Tab should go from one value to the next. The consequence is that the Click handler, which raises ButtonClick, is reached only by a mouse click. Nothing gives the keyboard another way in. The forms using this control hook ButtonClick to open their own follow-up step, so for them the whole feature depends on the mouse.

Turning TabStop on would be the shortest answer, but it would add an extra stop after every such field and change the tab order of existing forms. A fixed key such as F4 is also risky, because a form may probably use that key already. I prefer a property, ButtonShortcut, named in line with the other button members and starting at Keys.None. A form that never sets it keeps its present key handling, because the new check fails at its first condition and the key goes on to the base class.

The right hook is ProcessCmdKey on the user control. Windows Forms offers a command key to the focused child first and then to its parents, so the control gets the combination while the caret is in the numeric field, provided the field does not consume it itself. I call PerformClick on the button instead of raising the event directly, so the existing Click handler stays the only place that raises ButtonClick, with the control as sender. One difference from the mouse is that focus stays in the field. Validation runs through PerformClick, but a caller that stores the value only on Leave would not see that happen first; that still has to be checked when a form adopts the shortcut.

A plain digit must not be accepted as a shortcut, since it would be swallowed instead of typed. The setter therefore relies on ToolStripManager.IsValidShortcut, the same rule menu items use, and throws ArgumentException for anything else except Keys.None, which switches the shortcut off. If the button cannot be selected, for example because it is disabled or hidden, or if nobody listens to ButtonClick, the key is not consumed and can still serve the surrounding form.

Take F4 pressed in the field. Today it never reaches ButtonClick; with ButtonShortcut set to Keys.F4 and a handler attached, it raises ButtonClick once per key message and ProcessCmdKey returns true. Setting Keys.D5 throws, while Keys.Alt | Keys.Down is accepted. A test should pin down that F4 does nothing under the default, that it raises the event when configured, that Shift+F4 does not match a plain F4, that a disabled button lets the key through, and that a rejected value leaves the previous shortcut in place.

@@ -17,6 +17,7 @@
         private readonly Button tlacitko;
         private Color borderColor = SystemColors.ControlDark;
         private bool isFull;
+        private Keys buttonShortcut = Keys.None;
 
         /// <summary>Stisk tlačítka kalkulačky.</summary>
         public event EventHandler ButtonClick;
@@ -30,6 +31,7 @@
             tlacitko.Width = 22;
             tlacitko.FlatStyle = FlatStyle.Flat;
             tlacitko.FlatAppearance.BorderSize = 0;
+            // Tabulátor tlačítko přeskakuje, z klávesnice je stiskne zkratka ButtonShortcut.
             tlacitko.TabStop = false;
             tlacitko.Click += delegate(object sender, EventArgs e) { if (ButtonClick != null) ButtonClick(this, e); };
             numericTextBox.Dock = DockStyle.Fill;
@@ -102,6 +104,33 @@
             set { numericTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Klávesová zkratka, která stiskne tlačítko, když je kurzor v poli. Keys.None = bez zkratky.
+        /// Klávesy, kterými se píše hodnota (např. samotná číslice), se jako zkratka nepřipouštějí.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ButtonShortcut
+        {
+            get { return buttonShortcut; }
+            set
+            {
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("Neplatná klávesová zkratka: " + value, "value");
+                buttonShortcut = value;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Když tlačítko stisknout nejde nebo stisk nikdo nečeká, klávesa zůstává okolnímu formuláři.
+            if (buttonShortcut != Keys.None && keyData == buttonShortcut && tlacitko.CanSelect && ButtonClick != null)
+            {
+                tlacitko.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
